Posting production costs to accounting, and taking that posting back, need to be rewritten so that the two agree. Today every cost line and its balancing line get the same order number, so a document has no defined line order. When a document leaves the مالی state, its accounting lines are removed but the accounting header keeps its old debit and credit totals. The posting code also repeats itself, and the reversal carries a check that can never fire. New lines should be numbered after those already on the header, and header totals should match the remaining lines. Accounts, amounts and texts stay as they are.

I start with what SaveCost writes. It declares r as 0, loops over the grouped costs and gives each new tbl_Acc_DocumentBody a dcOrder of r, then builds the balancing line with dcOrder r as well. Nothing between those points increments r. The field was clearly meant as a line number, but every line of the posting carries 0, so anything that sorts by dcOrder has nothing to sort on within the posting.

Two grouped costs show it: account 10 with detail 5 for 500, and account 10 with detail 7 for 100, balanced by 600. On an empty accounting header the present lines store orders 0, 0 and 0. I want 0, 1 and 2, with the balancing line last because it is added last.

Incrementing r alone is not quite enough. The totals at the end of SaveCost are computed over the whole collection, and the comment there says that it includes lines the header held before the call. So the header may already carry lines, and starting from 0 would collide with their numbers. I start one past the highest dcOrder already in the collection. If that is 3, the example gets 4, 5 and 6. An empty collection falls back to -1, which makes the first number 0. I pass each value through Convert.ToInt32, so an order stored as null would count as 0 rather than cause trouble.

The second fault is in Back. When productionHeader.dcidDomain is مالی, it fetches the lines whose dcidDomainAttach is سند_تولید and whose dcidAttachment is the document number, and calls RemoveRange on them. Nothing in that step touches the accounting header those lines belong to. SaveCost sets dcBedehkar and dcBestankar when it adds lines, so the reversal leaves them describing lines that are gone.

With numbers: suppose a header holds 250 on each side from other work, and this document added 600 on each side. After posting, the totals are 850 and 850. After Back today, the 600 lines are deleted but the header still says 850 and 850. With the new reversal it says 250 and 250, and if no other lines remain, both totals are 0.

I put the removal into its own method, RemoveProductionAccLines, which takes the context that Back already has open. It fetches the same lines with the same condition, works out which accounting headers they sit on, and recomputes each one. There can be more than one such header: Back clears links to accounting documents afterwards, and the same attachment pair may well be used on more than one of them. Looping over the distinct dcidHeader values covers that without depending on which link is which.

The order of work inside that method matters. I compute the remaining totals before RemoveRange, by querying the header's lines and excluding the ones about to go. Reading the header's navigation collection after marking the entities deleted would make the result depend on how Entity Framework maintains loaded collections at that moment. Because both queries run on one context, the same row comes back as the same object, so Except removes exactly the right ones. The method saves nothing itself, so the removal and the new totals go out with the same SaveChanges as the state change.

I considered subtracting the removed amounts from the stored totals instead. That is shorter, but it carries forward any error already in them, and headers whose documents were taken back earlier probably hold such errors. Summing what remains is also the rule SaveCost follows, so both directions give the same answer for the same set of lines. I do not filter on bDel, because SaveCost does not either.

The rest is about having one definition of a cost line. The loop and the balancing part each spell out the header id, explanation, attachment number, attachment domain, bDel, group and general code, along with the same lookup in tbl_Acc_Coding. The reversal depends on two of those fields matching exactly. I let each place state only its account, detail codes and amounts, and have CompleteCostLine fill in everything shared. The code lookup moves there with its کالاها condition.

An account code that is absent from tbl_Acc_Coding makes the present lines throw when they read the group, and I keep that. Skipping such a line would leave an unbalanced posting, and choosing a friendlier failure is a separate decision. The comment about it moves to where the lookup now happens.

The three switch blocks for the detail codes differ only in the slot number. TemplateTafzil takes the mode, the fixed code and the code from the dcidShenasname template, and returns the fixed code for ثابت, the template's code for طبق_شناسنامه and 0 otherwise. For example, with slot one ثابت at 40, slot two طبق_شناسنامه with a template code of 77, and slot three in another mode, both versions give 40, 77 and 0. If Shablon_2 is missing, slot two is null in both.

In the مالی branch of Back, s, t and st are all set to 0, and the check then tests s below zero three times. It cannot be true, so the message and the early return behind it are unreachable, and the strings they would show are empty anyway. I drop the block as part of rewriting this step, since it looks like a safeguard on the reversal and protects nothing. Confirming the prompt leads to the same path as before.

Callers need no change. SaveCost is called with an accounting document id and a context, and Back with a target state; both keep their signatures. What they can notice is the new order numbers on posted lines and the corrected totals after a reversal. Lines already stored with order 0 stay that way, and old stale totals are corrected only when a later posting or reversal touches that header. I still have to check whether any accounting report relies on dcOrder being 0 for these lines, though that seems unlikely.

A test should post the two-cost example to an empty header and expect orders 0, 1 and 2 with 600 on both sides, then post to a header whose highest order is 3 and expect 4, 5 and 6. Another should take back a document that shares a header with 250 of other lines and expect those lines untouched with totals of 250. A reversal spanning two accounting headers is worth a case too, since each must be recomputed from its own lines. Finally, the three template modes should be pinned, including the missing dcidShenasname template, because that is where a slip in the rewrite would be hardest to spot.

@@ -4,7 +4,9 @@
  * in-memory tables (_dtRawMaterial, _dtWasteMaterial, _dtCost), and DeleteKala marks them deleted.
  * RefreshDbs uses both to match those tables to the grid, then commits the changes. SaveCost
  * groups _dtCost into dcBesTankar lines plus one balancing dcBedehKar line on an existing
- * accounting header, and Back removes those same lines when a document leaves the مالی state.
+ * accounting header, numbered after the lines the header already holds. When a document leaves the
+ * مالی state, Back removes its accounting lines again and recomputes the totals of every accounting
+ * header that loses lines.
  * FillCombo binds the product and stock combo boxes and preselects the values of the latest dated
  * production header.
  */
@@ -28,6 +30,8 @@
         /// Adds lines to the accounting header dcidAccDoc inside en but does not save them, so the
         /// caller must call SaveChanges on the same context. When _dtCost is null or empty, nothing
         /// is added. productionHeader must already be set, because its number labels every line.
+        /// The new lines continue the header's numbering: cost lines first, the balancing line last.
+        /// RemoveProductionAccLines is the reverse of this method.
         /// </summary>
         void SaveCost(int dcidAccDoc, dbProductionEntities en)
         {
@@ -45,31 +49,21 @@
                    sumPrice = grp.Sum(x => x.Field<Int64>("dcPrice"))
                });
 
-                int r = 0;
+                // Numbering goes on from the highest dcOrder already on the header. A header without
+                // lines starts at 0, and one whose highest number is 3 goes on with 4.
+                int r = accHeader.tbl_Acc_DocumentBody.Select(q => Convert.ToInt32(q.dcOrder)).DefaultIfEmpty(-1).Max() + 1;
                 foreach (var item in group)
                 {
-                    // The account is looked up under the کالاها domain. A code missing from
-                    // tbl_Acc_Coding leaves certain null, and the group and general fields below
-                    // then throw.
-                    var certain = en.tbl_Acc_Coding.FirstOrDefault(q => q.dcCode == item.dcCertain && q.dcidDomainType == (int)enuConstant.کالاها);
-                    // dcCodeGeneral joins the digits of the group and general ids, so group 1 and
-                    // general 12 give "112", which parses to 112.
-                    accHeader.tbl_Acc_DocumentBody.Add(
-                   new tbl_Acc_DocumentBody()
-                   {
-                       dcidHeader = accHeader.dcid,
-                       dcOrder = r,
-                       dcCodeCertain = item.dcCertain,
-                       dcCodeTafzil_1 = item.dcTafsil,
-                       vcExplane = "بابت هزینه تولید " + productionHeader.dcNumber,
-                       dcBedehKar = 0,
-                       dcBesTankar = item.sumPrice,
-                       dcidAttachment = productionHeader.dcNumber,
-                       bDel = false,
-                       dcidDomainAttach = (int)enuConstant.سند_تولید,
-                       dcCodeGroup = certain.dcidGroup,
-                       dcCodeGeneral = long.Parse(certain.dcidGroup.ToString() + certain.dcidGeneral),
-                   });
+                    // Only what differs from line to line is given here.
+                    var costLine = new tbl_Acc_DocumentBody()
+                    {
+                        dcCodeCertain = item.dcCertain,
+                        dcCodeTafzil_1 = item.dcTafsil,
+                        dcBedehKar = 0,
+                        dcBesTankar = item.sumPrice,
+                    };
+                    accHeader.tbl_Acc_DocumentBody.Add(CompleteCostLine(en, dcidAccDoc, r, costLine));
+                    r++;
 
                 }
                 // Shablon is the general template for this posting and is used without a null
@@ -83,71 +77,65 @@
                 // The account comes from the product-specific template when it has one, and from
                 // the general template otherwise.
                 var dcCodeCertain = Shablon_2?.dcCodeCertain != null ? Shablon_2.dcCodeCertain : Shablon.dcCodeCertain;
-                var dcCodeTafzill1 = (Int64?)0;
-                // Each detail code depends on the general template's mode for that slot. ثابت
-                // takes the fixed code from Shablon, and طبق_شناسنامه takes Shablon_2's
-                // dcCodeTafzill, which is null when Shablon_2 is missing. Any other mode keeps 0.
-                switch (Shablon.dcidDomainTypeAuto_1)
-                {
-                    case (int)enuConstant.ثابت:
-                        dcCodeTafzill1 = Shablon.dcCodeTafzill_1;
-                        break;
-                    case (int)enuConstant.طبق_شناسنامه:
-                        dcCodeTafzill1 = Shablon_2?.dcCodeTafzill;
-                        break;
-                    default:
-                        break;
-                }
-                var dcCodeTafzill2 = (Int64?)0;
-                switch (Shablon.dcidDomainTypeAuto_2)
-                {
-                    case (int)enuConstant.ثابت:
-                        dcCodeTafzill2 = Shablon.dcCodeTafzill_2;
-                        break;
-                    case (int)enuConstant.طبق_شناسنامه:
-                        dcCodeTafzill2 = Shablon_2?.dcCodeTafzill;
-                        break;
-                    default:
-                        break;
-                }
-                var dcCodeTafzill3 = (Int64?)0;
-                switch (Shablon.dcidDomainTypeAuto_3)
-                {
-                    case (int)enuConstant.ثابت:
-                        dcCodeTafzill3 = Shablon.dcCodeTafzill_3;
-                        break;
-                    case (int)enuConstant.طبق_شناسنامه:
-                        dcCodeTafzill3 = Shablon_2?.dcCodeTafzill;
-                        break;
-                    default:
-                        break;
-                }
-
-                // The balancing account is resolved the same way as in the loop, so the same
-                // not-found case applies.
-                var certain2 = en.tbl_Acc_Coding.FirstOrDefault(q => q.dcCode == dcCodeCertain && q.dcidDomainType == (int)enuConstant.کالاها);
-                accHeader.tbl_Acc_DocumentBody.Add(
-                      new tbl_Acc_DocumentBody()
-                      {
-                          dcidHeader = accHeader.dcid,
-                          dcOrder = r,
-                          dcCodeCertain = dcCodeCertain,
-                          dcCodeTafzil_1 = dcCodeTafzill1,
-                          dcCodeTafzil_2 = dcCodeTafzill2,
-                          dcCodeTafzil_3 = dcCodeTafzill3,
-                          vcExplane = "بابت هزینه تولید " + productionHeader.dcNumber,
-                          dcBedehKar = sumPrice,
-                          dcBesTankar = 0,
-                          dcidAttachment = productionHeader.dcNumber,
-                          bDel = false,
-                          dcidDomainAttach = (int)enuConstant.سند_تولید,
-                          dcCodeGroup = certain2.dcidGroup,
-                          dcCodeGeneral = long.Parse(certain2.dcidGroup.ToString() + certain2.dcidGeneral),
-                      });
+                // The code a طبق_شناسنامه slot takes; it is null when Shablon_2 is missing.
+                var dcCodeShenasname = Shablon_2?.dcCodeTafzill;
+                // r already stands one past the last cost line, so the balancing line comes last.
+                var balancingLine = new tbl_Acc_DocumentBody()
+                {
+                    dcCodeCertain = dcCodeCertain,
+                    dcCodeTafzil_1 = TemplateTafzil(Shablon.dcidDomainTypeAuto_1, Shablon.dcCodeTafzill_1, dcCodeShenasname),
+                    dcCodeTafzil_2 = TemplateTafzil(Shablon.dcidDomainTypeAuto_2, Shablon.dcCodeTafzill_2, dcCodeShenasname),
+                    dcCodeTafzil_3 = TemplateTafzil(Shablon.dcidDomainTypeAuto_3, Shablon.dcCodeTafzill_3, dcCodeShenasname),
+                    dcBedehKar = sumPrice,
+                    dcBesTankar = 0,
+                };
+                accHeader.tbl_Acc_DocumentBody.Add(CompleteCostLine(en, dcidAccDoc, r, balancingLine));
                 // Header totals are recomputed over every line in the header's collection,
                 // including lines it held before this call.
                 accHeader.dcBedehkar = accHeader.tbl_Acc_DocumentBody.Sum(s => s.dcBedehKar);
                 accHeader.dcBestankar = accHeader.tbl_Acc_DocumentBody.Sum(s => s.dcBesTankar); 
+            }
+        }
+        /// <summary>
+        /// Fills in the part that all lines of a cost posting share and returns the same line. The
+        /// caller sets the account, the detail codes and the amounts beforehand, and adds the line
+        /// to the accounting header afterwards.
+        /// </summary>
+        tbl_Acc_DocumentBody CompleteCostLine(dbProductionEntities en, int dcidAccDoc, int dcOrder, tbl_Acc_DocumentBody line)
+        {
+            // The account is looked up under the کالاها domain. A code missing from tbl_Acc_Coding
+            // leaves certain null, and the group and general fields below then throw.
+            var dcCodeCertain = line.dcCodeCertain;
+            var certain = en.tbl_Acc_Coding.FirstOrDefault(q => q.dcCode == dcCodeCertain && q.dcidDomainType == (int)enuConstant.کالاها);
+
+            line.dcidHeader = dcidAccDoc;
+            line.dcOrder = dcOrder;
+            line.vcExplane = "بابت هزینه تولید " + productionHeader.dcNumber;
+            line.bDel = false;
+            // RemoveProductionAccLines finds the lines again by this attachment pair.
+            line.dcidDomainAttach = (int)enuConstant.سند_تولید;
+            line.dcidAttachment = productionHeader.dcNumber;
+            // dcCodeGeneral joins the digits of the group and general ids, so group 1 and
+            // general 12 give "112", which parses to 112.
+            line.dcCodeGroup = certain.dcidGroup;
+            line.dcCodeGeneral = long.Parse(certain.dcidGroup.ToString() + certain.dcidGeneral);
+            return line;
+        }
+        /// <summary>
+        /// Picks the detail code for one slot of the balancing line from the general template's mode
+        /// for that slot. ثابت takes the template's fixed code, and طبق_شناسنامه takes the code of
+        /// the template tied to dcidShenasname, which may be null. Any other mode gives 0.
+        /// </summary>
+        static Int64? TemplateTafzil(int? dcidMode, Int64? dcCodeFixed, Int64? dcCodeShenasname)
+        {
+            switch (dcidMode)
+            {
+                case (int)enuConstant.ثابت:
+                    return dcCodeFixed;
+                case (int)enuConstant.طبق_شناسنامه:
+                    return dcCodeShenasname;
+                default:
+                    return 0;
             }
         }
         /// <summary>
@@ -256,7 +244,8 @@
         /// <summary>
         /// Moves the saved document back to the state enuSave after a confirmation. The prompt text
         /// depends on both the target and the current state in productionHeader.dcidDomain. When no
-        /// case matches, the prompt is shown with empty text.
+        /// case matches, the prompt is shown with empty text. A document that leaves the مالی state
+        /// also loses its accounting lines, in the same SaveChanges as the change of state.
         /// </summary>
         void Back(enuSave enuSave)
         {
@@ -306,24 +295,11 @@
 
                 if (Message.ShowMessage(vcMeyssage, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Leaving the مالی state removes every accounting line whose attachment pair
-                    // (سند_تولید, document number) matches. SaveCost writes that same pair on each
-                    // line it adds.
+                    // Only a document in the مالی state has accounting lines to take back. They go
+                    // first, and are saved together with the new state below.
                     if (productionHeader.dcidDomain == (int)enuSave.مالی)
                     {
-                        var s = 0; var t = 0; var st = 0;
-                        string warehousing = string.Empty;
-                        string mahsultarabari = string.Empty;
-                        string mahsulforosh = string.Empty;
-                        var iErrore = (s < 0 ? warehousing : "  ") + (t < 0 ? mahsultarabari : "  ") + (st < 0 ? mahsulforosh : "  ");
-                        if (s < 0 || s < 0 || s < 0)
-                        {
-                            Message.ShowMessage(iErrore, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        var domain = (int)enuConstant.سند_تولید;
-                        var accLines = en.tbl_Acc_DocumentBody.Where(z => z.dcidDomainAttach == domain && z.dcidAttachment == productionHeader.dcNumber).ToArray();
-                        en.tbl_Acc_DocumentBody.RemoveRange(accLines);
+                        RemoveProductionAccLines(en);
                         // For an int-backed enum, GetHashCode returns its underlying value, so the
                         // target state is stored as its number.
                         tblHeader.dcidDomain = enuSave.GetHashCode();
@@ -371,6 +347,29 @@
 
         }
         /// <summary>
+        /// Removes every accounting line whose attachment pair (سند_تولید, document number) matches
+        /// this document, and recomputes the totals of each accounting header that loses lines.
+        /// Nothing is saved here, so the caller must call SaveChanges on the same context.
+        /// </summary>
+        void RemoveProductionAccLines(dbProductionEntities en)
+        {
+            var domain = (int)enuConstant.سند_تولید;
+            var accLines = en.tbl_Acc_DocumentBody.Where(z => z.dcidDomainAttach == domain && z.dcidAttachment == productionHeader.dcNumber).ToArray();
+            // The lines may sit on more than one accounting header, so each header is handled once.
+            foreach (var dcidHeader in accLines.Select(q => q.dcidHeader).Distinct().ToList())
+            {
+                var accHeader = en.tbl_Acc_DocumentHeader.FirstOrDefault(q => q.dcid == dcidHeader);
+                if (accHeader == null) continue;
+                // Both queries run on one context, so equal rows are the same objects and Except
+                // leaves exactly the lines that stay. With 250 left of 850, the totals become 250;
+                // with no line left, they become 0.
+                var remaining = en.tbl_Acc_DocumentBody.Where(q => q.dcidHeader == dcidHeader).ToList().Except(accLines).ToList();
+                accHeader.dcBedehkar = remaining.Sum(s => s.dcBedehKar);
+                accHeader.dcBestankar = remaining.Sum(s => s.dcBesTankar);
+            }
+            en.tbl_Acc_DocumentBody.RemoveRange(accLines);
+        }
+        /// <summary>
         /// Binding happens only while cboStkProduct has no data source, so later calls just reset
         /// the selections. Queries are materialized with ToList before the context is disposed.
         /// </summary>
